Shutting down the common model stops at the first thing that goes wrong. If the conference manager, media controller, firewall or SIP settings throw while being torn down, everything after them is skipped, so the media engine is never terminated or released. A failing engine termination likewise prevents its release. The log holds only the bare exception, with no hint of which part failed.

Shutdown should always get through every part, say in the log which one failed, and keep no reference to a service or engine whose teardown failed. It must still never throw to the caller.

The teardown in shutdown is one long sequence inside a single outer try. The conference manager goes first, then the services that are simply dropped, then the media controller, the firewall and the SIP settings, and only after those the Engine wrapper and the raw media engine. The outer catch logs and does nothing else, so an exception from an early call jumps over everything that comes later.

The order makes this expensive. The most important work, Terminate on the media engine and ReleaseComObject on its wrapper, sits at the very end. The calls most exposed to trouble, conferenceManager.Shutdown and the two RemoveEvents calls, sit in front of it. A problem in a fairly small part therefore decides whether the engine is stopped at all, which is the wrong way round.

Take conferenceManager.Shutdown throwing an InvalidOperationException. Under the present lines conferenceManager keeps its value, the "conferenceManager shutdown" message is not written, no other service is dropped, Terminate is not called, and the log gets one logger.error(e). Then IsInitialized becomes false, so the state reads as a finished shutdown although the engine is still running. Under the new lines a warning names the conference manager, the exception is logged, the reference is cleared, and the sequence carries on to Terminate and the release.

The end of the method has a smaller form of the same fault. Terminate, the release, the clearing of meEngine and GC.Collect share one try. If Terminate throws a COMException, ReleaseComObject is never reached, the reference count is not logged, meEngine still points at the engine, and the collection does not run. With the new lines the failed termination is logged, the wrapper is still released, and a wrapper that held one reference logs a count of 0. After that meEngine is null and the collection runs.

The Engine step already shows the shape I want. It has its own try, and its comment says a failure there must still let the raw references be cleared and the engine terminated. That is the right intent, and it only lacks company: the steps before it offer no such protection. I extend this pattern to the conference manager, the media controller, the firewall and the SIP settings, and I leave the plain assignments to null alone, since they have nothing to fail on.

Even the Engine step has a gap. engineInstance is set to null right after its Shutdown call, inside the same try, so a throwing Shutdown leaves the field set while the next message claims "Engine deleted". I move the clearing into a finally. The same goes for the other steps: the reference is dropped whether or not the call succeeds, which also makes messages such as "MediaController deleted" and "Firewall deleted" true in both cases.

Dropping a half torn down service is a deliberate choice. Keeping it could be argued for if somebody retried the shutdown, but a second pass would call into an object whose engine has been terminated in the meantime. Views reach these services through calls such as getFirewallService and getSIPSettingsService, so a leftover instance would probably be handed out again later, tied to an endpoint that is no longer alive. A cleared field leaves the same state as a clean shutdown does.

I considered a small helper taking a name and a delegate for each step. It would be shorter, but the steps are not quite alike: the firewall needs meEndpoit, the conference manager has its own success message, and the engine splits into two parts. The method already writes its protected steps as plain try blocks, so a delegate style for some of them would leave two idioms side by side. Explicit blocks cost lines but read the same from top to bottom.

For the log text I stay with what the logger is evidently good for here. A bare logger.error(e) gives the exception but not the step, and a COMException or NullReferenceException from deep inside rarely makes clear whether the firewall or the SIP settings were involved. One warning in front of the exception, naming the part and saying that shutdown continues, answers that. The messages contain no braces, so they are safe even if the logger treats the text as a format, as the reference count message does.

The order of the steps must not move. The conference manager still goes down before the Engine that was built with it, and the firewall still receives meEndpoit while it is set, because the raw references are cleared further down. Each finally runs after its own call, so a service that looks at its own field during teardown finds it as it does today.

Splitting termination from release raises one detail. The release part now has to test meEngine for null itself, because IsComObject does not accept null and the enclosing null check goes to the termination part. A shutdown without an engine then logs a count of 0, as it does now. An engine from MediaEngineFactory that is not a COM object is still terminated and not released, also with a count of 0.

GC.Collect comes after the release block, once meEngine is cleared in its finally, so the comment about collecting after the engine references are gone keeps its meaning. The outer catch stays as a last net for whatever is left between the steps, such as a failing log call. Its comment deserves a small correction, since most failures no longer arrive there, and the summary of the method should state that failures are logged and not thrown.

For callers the contract remains the same on the good path: the same calls in the same order, the same debug messages, and IsInitialized false at the end. The visible differences appear only when something throws: more of the teardown happens, there are extra warnings, and the fields are empty afterwards. A view that checks IsInitialized together with IsShuttingDown, as the session panel does, sees nothing new.

A test should pin down the failing paths. With a substitute engine whose Terminate throws, shutdown should return normally and leave meEngine null. With a conference manager whose Shutdown throws, Terminate should still be called exactly once. A case where an Engine shutdown fails should end with getEngineService giving null. Finally, a run with no failures should show Terminate after the conference manager's Shutdown, so that the order is fixed as well as the resilience. How easily the conference manager can be substituted still has to be checked.

@@ -354,7 +354,8 @@
         }
 
         /// <summary>
-        /// Shutdown Common Model
+        /// Shutdown Common Model. Every service and the engine are torn down even if an earlier
+        /// one fails. Failures are logged and never thrown to the caller.
         /// </summary>
         public static void shutdown()
         {
@@ -365,15 +366,27 @@
             {
                logger.debug("Services shutdown");
 
-                if (conferenceManager != null)
-                {
-                    // The conference manager is shut down before the Engine that was built with
-                    // it.
-                    conferenceManager.Shutdown();
+                try
+                {
+                    if (conferenceManager != null)
+                    {
+                        // The conference manager is shut down before the Engine that was built
+                        // with it.
+                        conferenceManager.Shutdown();
+                    }
+                    logger.debug("conferenceManager shutdown");
+                }
+                catch (Exception e)
+                {
+                    // The engine still has to be terminated further down, so a failure here must
+                    // not end the teardown.
+                    logger.warn("conferenceManager shutdown failed. Shutdown continues with the other services.");
+                    logger.error(e);
+                }
+                finally
+                {
                     conferenceManager = null;
                 }
-
-                logger.debug("conferenceManager shutdown");
 
                 // Most services are simply dropped. Only those with engine event hookups or their
                 // own shutdown are called first.
@@ -404,26 +417,59 @@
                 historyInstance = null;
                 logger.debug("History deleted");
 
-                if (mediaControllerInstance != null)
-                {
-                    mediaControllerInstance.RemoveEvents();
+                try
+                {
+                    if (mediaControllerInstance != null)
+                    {
+                        mediaControllerInstance.RemoveEvents();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.warn("MediaController events could not be removed. Shutdown continues with the other services.");
+                    logger.error(e);
+                }
+                finally
+                {
                     mediaControllerInstance = null;
                 }
                 logger.debug("MediaController deleted");
 
-                if (firewallInstance != null)
-                {
-                    // RemoveEvents receives meEndpoit, which is still set here because the raw
-                    // references are cleared only further down.
-                    firewallInstance.RemoveEvents(meEndpoit);
+                try
+                {
+                    if (firewallInstance != null)
+                    {
+                        // RemoveEvents receives meEndpoit, which is still set here because the raw
+                        // references are cleared only further down.
+                        firewallInstance.RemoveEvents(meEndpoit);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.warn("Firewall events could not be removed. Shutdown continues with the other services.");
+                    logger.error(e);
+                }
+                finally
+                {
                     firewallInstance = null;
                 }
                 logger.debug("Firewall deleted");
 
 
-                if (sipSettingsInstance != null)
-                {
-                    sipSettingsInstance.Shutdown();
+                try
+                {
+                    if (sipSettingsInstance != null)
+                    {
+                        sipSettingsInstance.Shutdown();
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.warn("SIPSettings shutdown failed. Shutdown continues with the other services.");
+                    logger.error(e);
+                }
+                finally
+                {
                     sipSettingsInstance = null;
                 }
                 logger.debug("SIPSettings deleted");
@@ -444,12 +490,16 @@
                     if (engineInstance != null)
                     {
                         engineInstance.Shutdown();
-                        engineInstance = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    logger.error(e);
+                    logger.warn("Engine shutdown failed. The MediaEngine is terminated anyway.");
+                    logger.error(e);
+                }
+                finally
+                {
+                    engineInstance = null;
                 }
                 logger.debug("Engine deleted");
 
@@ -477,37 +527,51 @@
 
                 try
                 {
-                    int refCount = 0;
+                    // Terminate always runs before the release. It has its own try, so the engine
+                    // is released even if it could not be terminated.
                     if (meEngine != null)
                     {
-                        // Terminate always runs first, but ReleaseComObject is applied only to a
-                        // real COM wrapper. A non-COM engine from MediaEngineFactory is terminated
-                        // but not released, and the logged count stays 0. For a COM object, the
-                        // logged count is the wrapper's remaining reference count after the
-                        // release.
                         meEngine.Terminate();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(meEngine))
-                            refCount = System.Runtime.InteropServices.Marshal.ReleaseComObject(meEngine);
                     }
+                }
+                catch (Exception e)
+                {
+                    logger.warn("MediaEngine could not be terminated. Its reference is released anyway.");
+                    logger.error(e);
+                }
+
+                try
+                {
+                    // ReleaseComObject is applied only to a real COM wrapper. A non-COM engine
+                    // from MediaEngineFactory is terminated but not released, and the logged
+                    // count stays 0. For a COM object, the logged count is the wrapper's
+                    // remaining reference count after the release.
+                    int refCount = 0;
+                    if (meEngine != null && System.Runtime.InteropServices.Marshal.IsComObject(meEngine))
+                        refCount = System.Runtime.InteropServices.Marshal.ReleaseComObject(meEngine);
 
                     logger.debug("MediaEngine COM reference count ={0}", refCount);
+                }
+                catch (Exception e)
+                {
+                    logger.warn("MediaEngine COM reference could not be released.");
+                    logger.error(e);
+                }
+                finally
+                {
                     meEngine = null;
-
-                    // The collection runs after every static engine reference above has been
-                    // cleared.
-                    GC.Collect();
-                }
-                catch (Exception e)
-                {
-                    logger.error(e);
-                }
+                }
+
+                // The collection runs after every static engine reference above has been cleared.
+                GC.Collect();
             }
             catch (Exception e)
             {
                 logger.error(e);
             }
 
-            // Reached even when teardown threw, because the outer catch only logs.
+            // Reached even when teardown threw, because the steps above handle their own failures
+            // and the outer catch only logs.
             IsInitialized = false;
         }
         #endregion
